Replication copies changed rows one window at a time, but a single window whose copy fails ends the whole run. The next run starts from the last recorded point with the same window size, so a stretch that is too dense for one statement can block the cache for good. Allow a failing window to be retried over shorter spans, down to a smallest interval given by a new application setting, `ReplicationMinInterval`, and return towards the normal size once data thins out. Without that setting, or when the smallest span also fails, the error must surface exactly as it does today.

The copy loop in Replicate calls CopyChangedRows for one range, records the end of that range through UpdateSyncStatus, and then works out the next range. The copy call has no error handling of its own. Any exception goes straight to the outer catch, which passes the error text with startTime to UpdateSyncStatus and rethrows. Rows from earlier windows are already in the cache, but the run is over.

That would be acceptable if the next run had a better chance, but nothing in the loop gives it one. The window size is always replicateInterval, which comes from ReplicateInterval with 180 as the fallback. A later run probably resumes at or near the same start, so it builds much the same range and asks the source the same question. If the failure depends on how much data the range holds, which is likely for a time limit or a result limit at the source, the table stays stuck until somebody lowers the interval by hand for the whole history.

The remedy has to live around the single copy call, because that is the only place that knows both which range failed and how far the run has safely come. CopyChangedRows is public and takes explicit bounds. Splitting ranges inside it would hide from the loop where progress really stands, and the status row would then be written only for the large range. So it keeps raising its errors, and its comment says who decides about them.

Lowering the default interval is the obvious alternative, and I reject it. It would cost every table many more statements, and it still would not adapt to one busy period. Retrying the same range unchanged does not help either when size is the cause. Narrowing only after a failure puts the extra cost where the trouble is.

I make it opt-in through ReplicationMinInterval, read next to the existing interval and with the same number helper, defaulting to 0. The other Replication settings near it come from the same settings object, and how far a source tolerates splitting is a property of the source rather than of one query. With 0 or less, narrowing answers 0 at once and the loop rethrows, so an installation that does not set it sees the same exception after the same single attempt. I assume ValueHelper.h falls back to its second argument for a missing value, as the existing ReplicateInterval line suggests; that is worth confirming.

The loop moves into its own method, CopyWindows, since it now carries more state than Replicate should juggle. It receives the start, the first end, the inclusive flag and startTime, and returns the total. Replicate still computes the first end where it does now and passes it in, so the order of that step relative to the deleted rows does not shift.

The important new piece of state is how far the run has got, which differs from the lower bound. Today an empty window leaves from alone and only pushes to further out. Suppose the range from T to T+180 copies nothing, and the following range from T to T+360 fails. Narrowing from the lower bound would go back to T+90, which is already known to be empty, and would record an earlier LastModTime than the one just written. So I keep a separate reached value, which starts as from and moves to each completed end. Half of 180 from there gives T+270, and the status only moves forward.

Take the simple dense case with an interval of 180 and a minimum of 30. Under the present lines, a failure on T to T+180 writes the error and ends the run. Under the new ones, the loop tries T+90 and, if that fails, T+45. If T+45 succeeds with rows, that end is recorded, from becomes T+45, and the next range ends at T+90. If T+45 fails too, half of 45 is 22, which is below the minimum, so the last attempt is T+30. When that fails as well, no smaller size is allowed and the exception leaves the loop for the outer catch.

Open-ended windows need care, because NextWindowEnd returns null once the end would not lie before the present moment. With a start 100 units back and an interval of 180, the first range has no upper bound. If it fails, 90 units gives a real end and is used. With a start only 40 units back and a minimum of 10, both 90 and 45 still give null, and repeating the same unbounded statement would be pointless. NarrowWindow therefore keeps halving until an end exists, here at 22, or until the minimum is used up.

The cases that cannot be split fall out of the same rule. When keyColumn is '*' or no starting point is found, from is null, so reached is null and a failure is rethrown immediately. An interval of zero or less is never above a positive minimum, so it does not narrow either. A minimum equal to or larger than the configured interval simply leaves no room, which seems a fair reading of that configuration.

The inclusive flag must survive a failed attempt. It is set when the start is the earliest value, which is itself a row to copy. Clearing it on a failed first window would make the shorter retry use a strict comparison and lose that row. Since the retry continues before the flag is cleared, it stays true until one statement has actually completed. UpdateSyncStatus stays outside the inner try for a similar reason: a failure to write the status is not a sign that the copy range is too large.

Growing back is a judgement call. Doubling after every success would often alternate between one good and one failing statement across a dense stretch. Staying small for the rest of the run would make a long quiet history expensive. I let only an empty window double the size, capped at replicateInterval, since an empty range is evidence that the data has thinned out. A run that never narrows keeps its configured size throughout. The loop still terminates, because each failure strictly shrinks the window and each bounded success moves reached forward.

Two consequences deserve attention. A permanent error, such as a bad column, is now repeated a few times before it surfaces when the setting is on; halving limits that, and from 180 down to 1 it means seven further attempts. A failed statement may also have written part of its range already. The shorter retry then writes those rows again, which is probably harmless where the cache matches rows by key, but should be checked for tables handled with noPrimaryKey. The total counts only what completed statements report, and each retry leaves a warning with its error text, so nothing is swallowed silently.

A test should use a source that fails any range longer than a chosen length and inspect the statements it receives. With the setting absent, it should see one failing copy and the original exception. With a minimum of 30, it should see ends at 90, 45 and 30, with the lower bound still using >= on retries of an inclusive first window. I would also pin the empty-then-failing case, so that the recorded time never goes back, and the open-ended start 40 units back, so that no unbounded statement is repeated.

@@ -5,8 +5,10 @@
  * column, the selected column list and the flags for schema change and deleted rows. Replicate
  * drives a run: it makes sure the EVDEFEN_SYNC_STATUS table exists, picks a starting point from
  * that table, the cache, a configured start date or the source's earliest value, optionally
- * applies deleted rows, then copies rows window by window. After each window, and on failure, it
- * writes a status row through UpdateSyncStatus; GetLastSyncTime also queries that table.
+ * applies deleted rows, then copies rows window by window. When ReplicationMinInterval is set, a
+ * window whose copy fails is tried again over a shorter span before the run gives up. After each
+ * copied window, and when the run fails, it writes a status row through UpdateSyncStatus;
+ * GetLastSyncTime also queries that table.
  */
 namespace App.Buffering {
     using System.Data;
@@ -56,11 +58,18 @@
     	/// </summary>
     	protected internal Boolean getDeletedBuffer = true;
     	/// <summary>
-    	/// Window size handed to NextWindowEnd, read from the host's ReplicateInterval value with
-    	/// 180 as the fallback. Zero or less makes every window open-ended, so the copy loop runs
-    	/// once.
+    	/// Normal window size handed to NextWindowEnd, read from the host's ReplicateInterval value
+    	/// with 180 as the fallback. Zero or less makes every window open-ended, so the copy loop
+    	/// runs once. CopyWindows may work with a smaller size after a failure, never a larger one.
     	/// </summary>
     	protected internal int replicateInterval = 0;
+    	/// <summary>
+    	/// Smallest window size that a failing copy may be narrowed to, in the same unit as
+    	/// replicateInterval, read from the ReplicationMinInterval setting. Zero or less, the
+    	/// default, turns narrowing off, so the first failing window ends the run. A value that is
+    	/// not below replicateInterval leaves no room to narrow and has the same effect.
+    	/// </summary>
+    	protected internal int minInterval = 0;
     	protected internal Boolean alterSchema = false;
     	protected internal Boolean noTimestamp = false;
     	protected internal Boolean noPrimaryKey = false;
@@ -138,6 +147,9 @@
     		this.minFunction = AppSettings.ciz.Gi("ReplicationMinFunction", null);
 
             this.replicateInterval = ValueHelper.h(host.y("ReplicateInterval"), 180);
+            // How far a window can usefully be split depends on the data source, so this comes from
+            // the application settings like the other Replication values.
+            this.minInterval = ValueHelper.h(AppSettings.ciz.Gi("ReplicationMinInterval", null), 0);
 
             //Columns
     		this.selectedColumns = new TextBuilder();
@@ -370,7 +382,8 @@
         /// Builds "CACHE [cache] SELECT cols FROM [source]" with an optional WHERE on keyColumn and
         /// returns the RowCountResult count, or -1 for any other result. For example, from A, to B
         /// and inclusive false gives "WHERE col &gt; 'A' AND col &lt;= 'B'". With both bounds null
-        /// there is no WHERE, so the whole source is copied.
+        /// there is no WHERE, so the whole source is copied. Errors are not caught here, because
+        /// CopyWindows decides whether a shorter range is worth trying.
         /// </summary>
         public int CopyChangedRows(TimeStamp from, TimeStamp to, Boolean inclusive){
     		int copied = -1;
@@ -423,7 +436,7 @@
             try {
                 this.host.im("Executing query: ["+query.Oq()+"].", 2);
 
-                // Runs first because UpdateSyncStatus writes to this table after every window and
+                // Runs first because UpdateSyncStatus writes to this table after every copied window and
                 // in the failure path.
                 EnsureSyncStatusTable();
 
@@ -451,7 +464,8 @@
                     }
                 }
                 // Only a real tracking column gets a start and end. With '*', from and to stay
-                // null, so the loop copies the whole table once and deleted rows are not fetched.
+                // null, so CopyWindows copies the whole table in one statement that cannot be
+                // narrowed, and deleted rows are not fetched.
                 if (!StringComparer.a(keyColumn, "*")) {
                     this.CheckKeyColumnsSelected();
                     if (cacheExists)
@@ -489,42 +503,7 @@
                     }
                 }
 
-                int copied = 0;
-                int total = 0;
-                // Each pass copies one window and records its end, or startTime when unbounded, as
-                // LastModTime. An empty window keeps from and extends to by one more interval; a
-                // non-empty window moves from to the old end. For example, if (T, W1] copies 0
-                // rows, the next query is (T, W2] rather than (W1, W2]. The loop ends on a -1 copy
-                // result or when to becomes null.
-                while (true) {
-                    copied = CopyChangedRows(from, to, inclusive);
-                    UpdateSyncStatus("", to == null ? startTime : to);
-
-                    //Set to false after the first loop
-                    if (inclusive) {
-                        inclusive = false;
-                    }
-
-                    if (copied <= -1) {
-                        break;
-                    }
-                    else {
-                        total += copied;
-
-                        if (to == null) {
-                            break;
-                        }
-                        else {
-                            if (copied == 0) {
-                                to = NextWindowEnd(replicateInterval, to);
-                            }
-                            else {
-                                from = new TimeStamp(to.kv());
-                                to = NextWindowEnd(replicateInterval, from);
-                            }
-                        }
-                    }
-                }
+                int total = CopyWindows(from, to, inclusive, startTime);
 
                 QueryResult result = null;
                 result = new RowCountResult(total);
@@ -542,10 +521,72 @@
             }
             catch (Exception error) {
                 // The failure is recorded with the error text and startTime, then rethrown with
-                // its original stack.
+                // its original stack. A copy error arrives here only when CopyWindows could not
+                // narrow the window any further.
                 UpdateSyncStatus(ValueHelper.kq(error), startTime);
                 throw;
             }
+        }
+        /// <summary>
+        /// Copies everything after from, one window at a time, and returns the number of rows that
+        /// completed statements reported. The first window ends at to; a null to makes it
+        /// open-ended. Each copied window records its end, or startTime when unbounded, as
+        /// LastModTime. The loop ends on a -1 copy result or after an open-ended window.
+        /// </summary>
+        int CopyWindows(TimeStamp from, TimeStamp to, Boolean inclusive, TimeStamp startTime) {
+            int total = 0;
+            int window = this.replicateInterval;
+            // End of the last window that was copied. It runs ahead of from while windows are
+            // empty, and a narrowed window is measured from here, so that a range already known to
+            // be empty is not tried again and the recorded LastModTime does not move back.
+            TimeStamp reached = from;
+            while (true) {
+                int copied;
+                try {
+                    copied = CopyChangedRows(from, to, inclusive);
+                }
+                catch (Exception error) {
+                    int narrowed = NarrowWindow(window, reached);
+                    if (narrowed <= 0) {
+                        throw;
+                    }
+
+                    this.host.im("Warning: copying [" + this.sourceTable + "] failed with an interval of " + window + " and is tried again with " + narrowed + ". Error: " + ValueHelper.kq(error), 1);
+                    window = narrowed;
+                    to = NextWindowEnd(window, reached);
+                    // inclusive is left as it is, because the first row has not been copied yet.
+                    continue;
+                }
+                // Outside the try above: a failed status write says nothing about the window size.
+                UpdateSyncStatus("", to == null ? startTime : to);
+
+                // Only the first copied window may include its lower bound.
+                inclusive = false;
+
+                if (copied <= -1) {
+                    break;
+                }
+                total += copied;
+
+                if (to == null) {
+                    break;
+                }
+
+                // An empty window keeps from and only extends to; a non-empty window moves from to
+                // the old end. For example, if (T, W1] copies 0 rows, the next query is (T, W2]
+                // rather than (W1, W2].
+                reached = to;
+                if (copied > 0) {
+                    from = new TimeStamp(to.kv());
+                }
+                else if (window < this.replicateInterval) {
+                    // An empty window shows that the dense stretch is over, so a narrowed size
+                    // doubles again until it is back at replicateInterval.
+                    window = window > this.replicateInterval / 2 ? this.replicateInterval : window * 2;
+                }
+                to = NextWindowEnd(window, reached);
+            }
+            return total;
         }
     	/// <summary>
     	/// Probes the status table with a WHERE 0=1 select, which returns no rows, and treats any
@@ -674,8 +715,8 @@
         }
     	/// <summary>
     	/// Returns from moved by F(interval) when interval is positive, from is set, and jj against
-    	/// TimeStamp.b() is negative. Otherwise it returns null, which Replicate treats as an
-    	/// open-ended final window.
+    	/// TimeStamp.b() is negative. Otherwise it returns null, which CopyWindows treats as an
+    	/// open-ended window, the last one unless its copy fails and can be narrowed.
     	/// </summary>
     	TimeStamp NextWindowEnd(int interval, TimeStamp from){
     		TimeStamp end, result;
@@ -692,6 +733,27 @@
                 result = null;
             }
     		return result;
+    	}
+    	/// <summary>
+    	/// Returns the window size to try after a copy with the given size failed, or 0 when the
+    	/// error has to be raised. The size is halved but never goes below minInterval. For example,
+    	/// with minInterval 30 the sizes after 180 are 90, 45 and 30.
+    	/// </summary>
+    	int NarrowWindow(int window, TimeStamp reached){
+            // Without a starting point there is no range that could be split.
+            if (this.minInterval <= 0 || reached == null) {
+                return 0;
+            }
+            int narrowed = window;
+            while (narrowed > this.minInterval) {
+                narrowed = Math.Max(narrowed / 2, this.minInterval);
+                // A size that still has no end before the present would only repeat the open-ended
+                // statement that just failed, so it is passed over.
+                if (NextWindowEnd(narrowed, reached) != null) {
+                    return narrowed;
+                }
+            }
+            return 0;
     	}
     	/// <summary>
     	/// Returns null when ValueHelper.tq accepts the setting, a split list when it contains
